The level and keyword rule tests stop short of the edges. Nothing checks the tightest level, where only Critical should get through. Nothing checks an event that carries every allowed keyword. Nothing checks that matching keywords still fail when the level is too verbose. A regression at any of these edges would pass the current tests unnoticed.

`EnableRulesFollowLevelAndKeywords` covers the level rule at one point only: a session at level 3 admits Warning and rejects Informational. It then checks the wide-open cases, 0 and 255. The keyword block enables at level 4 with 0x3 and 0x2. It tries no keywords, 0x2, 0x1 and 0x4, and every one of those events is at Informational, which the level always allows. So a provider that mapped the session level 1 to something other than Critical would still pass. Worse, a provider that checked only keywords and ignored level once keywords were set would pass too.

I want to add cases to this test and leave the existing assertions as they are. No new test method is needed, because the enable calls already set up the states these cases need. First, right after the level 3 block, I enable at level 1. There I check that `provider.Level` reads `EventLevel.Critical`, that Critical is admitted and that Error is rejected. Today nothing covers that state. With the new lines, Critical with keywords 0 should give true and Error should give false. A provider that used a strict comparison would already fail on the Critical check.

Second, I add two cases to the keyword block, which runs at level 4 with 0x3 and 0x2. An Informational event with keywords 0x3 should pass. It has the required 0x2 bit, and it lies entirely inside 0x3, so both readings of the any-mask rule admit it. A Verbose event with keywords 0x2 should fail. Its keywords match exactly, but Verbose (5) is above the session level 4. This pins down that the two rules combine with a logical and: a keyword match cannot make up for a level that is too verbose.

The capture-state step that follows still expects Informational and a passing 0x2 event. Neither new case changes the session, so that step still holds. The comment describing 0x3 and 0x2 stays true. I extend it with short comments on the new cases only.

@@ -85,6 +85,13 @@
         Assert.True(IsEnabledFor(provider, EventLevel.Warning, 0));
         Assert.False(IsEnabledFor(provider, EventLevel.Informational, 0));
 
+        Etw.EnableProvider(id, 1, 1, 0, 0);
+        // Level 1 is the tightest filter: it is reported as Critical and admits Critical (1)
+        // but not Error (2).
+        Assert.Equal(EventLevel.Critical, provider.Level);
+        Assert.True(IsEnabledFor(provider, EventLevel.Critical, 0));
+        Assert.False(IsEnabledFor(provider, EventLevel.Error, 0));
+
         Etw.EnableProvider(id, 1, 0, 0, 0);
         // Level 0 admits every level, Verbose included.
         Assert.True(IsEnabledFor(provider, EventLevel.Verbose, 0));
@@ -102,6 +109,10 @@
         Assert.True(IsEnabledFor(provider, EventLevel.Informational, 0x2));
         Assert.False(IsEnabledFor(provider, EventLevel.Informational, 0x1));
         Assert.False(IsEnabledFor(provider, EventLevel.Informational, 0x4));
+        // 0x3 passes: it carries the required 0x2 bit and lies wholly within 0x3.
+        Assert.True(IsEnabledFor(provider, EventLevel.Informational, 0x3));
+        // Matching keywords do not admit an event whose level, Verbose (5), is above 4.
+        Assert.False(IsEnabledFor(provider, EventLevel.Verbose, 0x2));
 
         // Capture state leaves level and keywords as they were.
         Etw.EnableProvider(id, 2, 1, 0, 0);
